The Blade HD free spin tests mostly check only the start of the feature. The wheel, ship, two-row-tall bonus and card-pick games are touched into their free spins, and then their tests finish. Free spins that never end, or that leave the free reels up, would go unnoticed there. Nothing checks either that too few bonus symbols give no award. Please have those four tests follow the free spins to their end and back to the base reels. For the wheel and ship games, also cover two bonus reels giving no free spins. Every existing check must stay.

The shared routine TouchToStartTheFreeSpinsOnTheFreeReels touches the game, checks m_iNumberOfFreeSpins against the expected number, checks that the free reel set is active, and then calls SlotEventDispatcher.DeInit and clears the preloaded bundles. From that moment no listener added before it hears the game any more. Whatever the free spins do next is invisible to the caller, even though the interesting part of the feature has only just begun.

The wheel test shows the effect. After that routine returns it compares GetMultiplierForPayout with the wheel prize and is finished. The ship test ends on the routine call itself. The test with two-row-tall bonus symbols stops after counting eight visible rows, and the card-pick test stops as soon as the red envelope line appears with credits on it. All four establish a correct start and say nothing about the finish.

Take a game that is given ten free spins and never gets out of them. Under the present lines the touch routine sees ten, sees the free set active, tears the dispatcher down and the test passes. With the new check, the same game is run for up to 600 rounds of 100 frames; the count of FREE_SPINS_ENDED is still 0 at the end, and the assertion that it equals 1 fails. That is exactly the kind of fault the tests should report.

The wheel game does have a separate test that calls HydraFamilyTests.PlayUntilTheFreeSpinsEnd. I leave it alone, because its helper may check things of its own. What I want in addition is one statement shared by the four games: the free spins end once, the game becomes ready once, the main set is active and the free set is not. Relying on that other helper for the other games would mean assuming what its last argument demands of each of them, so I prefer a small local routine whose conditions are plain to read.

That routine, PlayTheFreeSpinsOutToTheBaseReels, takes the two reel sets rather than looking them up itself. The game with the tall symbols already holds its sets through its own enum constants, while the others use HydraBladeSlotGameEnums. Passing the sets keeps each test in the vocabulary it already uses and avoids assuming that the two enums agree.

Free spins may pause for the player. A retrigger can probably show an award that waits for a touch, and the card-pick game may have other moments of that sort. So the routine runs 100 frames at a time and touches only when the end has not come within them. This is the same rhythm the coin test uses for its wheel. The touch follows a failed wait, so I do not press anything once both events have been seen.

I wait for both events before judging, because I do not want to depend on which of the two is broadcast first. After the loop I compare each count with exactly 1. A second ending, or a second ready event, that comes before both events have been seen therefore shows as a failure instead of slipping through a looser condition. The listeners are added only after the free spins have started, so the ready count belongs to the end of the feature.

The teardown has to move as a consequence. If the touch routine kept calling DeInit, the listeners added later would belong to a dispatcher that has just been shut down, and clearing the bundles under a running game would be asking for trouble. The routine therefore only starts the free spins now, its comment says so, and the wheel and ship tests release the dispatcher and the bundles themselves as their last two calls. The multiplier comparison stays where it is, while the free spins are still running.

The press itself is written out twice today, in the card-pick test and in the coin test: enable the slot, queue the button down, run one frame, queue the button up. The play-out needs the same four calls, so I give them one name, Touch, and use it in all three places. The order and the single frame between press and release stay identical, so the two existing tests see the same input as before.

The other boundary is the trigger. The ship and wheel tests land the bonus on three reels, and nothing checks that two are too few. A game that awarded free spins for any bonus symbol at all would pass those tests. I add a case for each of these two games that lands the bonus in the usual row of the first two reels and keeps it off the rest.

Keeping it off the rest matters. If I landed some other symbol there at a random stop, a third bonus could still show in a neighbouring row and the test would depend on luck. The spin test that avoids symbol 11 already solves this by walking from stop 0 until SymbolLandsGivenReelStop says no. I move that walk into FirstStopWithout and use it there and in the new cases. For a reel that shows the symbol at stops 0 and 1 but not at 2, both the old loop and the new routine give 2.

With two bonus reels the expected result is concrete: the bonus count is 2, one ready event arrives without any touch, bTransInShowingAward is never true on the way, m_iNumberOfFreeSpins is 0, the main set is active and the free set is not. If the threshold were wrongly two, the award would probably wait for a touch, no ready event would come within the 20000 frames, and the first assertion would fail. Looking at the flag on every frame also catches an award that flashes up and goes away by itself.

I limit the two-reel case to the wheel and ship games. For the two-row-tall symbol, a stop that does not show its upper part may still show the rest of it, so the walk would not be a sound way of excluding it. For the card-pick game random wilds can take some bonus symbols, which its test already has to allow for by spinning again. A forced arrangement of exactly two would not be dependable in either.

What still has to be checked by running is whether each game's free strips let the spins finish within the limit, since frequent retriggers could stretch them. If one does not, that is a finding about that game and not a reason to relax the condition. It also has to be confirmed that the first two main reels of the wheel and ship games show a single bonus symbol at the chosen stop; the equality with 2 makes a wrong arrangement visible straight away instead of letting the case pass for the wrong reason.

@@ -44,15 +44,79 @@
 		Assert.True(EngineHost.RunUntil(() => (bool)showingAward.GetValue(game), 20000));
 	}
 
-	/// <summary>After a touch the game has iSpins free spins on its free reels; the test's listeners and bundles go.</summary>
+	/// <summary>After a touch the game has iSpins free spins on its free reels.</summary>
 	static void TouchToStartTheFreeSpinsOnTheFreeReels(SGSlotGameInterface slot, HydraBladeHDFreeSpinSlotGame game, int iSpins)
 	{
 		VelranexGamesKToWTests.TouchToStartTheFreeGames(slot, game);
 		Assert.Equal(iSpins, (int)typeof(HydraReelSlotGame).GetProperty("m_iNumberOfFreeSpins", Own).GetValue(game));
 		Assert.True(game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_FREE).GetIsActive());
-		SlotEventDispatcher.DeInit();
-		PhantomAssetBundle.ClearPreloadedAssetBundles();
-	}
+	}
+
+	/// <summary>The player presses the enabled game for a frame and lets go.</summary>
+	static void Touch(SGSlotGameInterface slot)
+	{
+		slot.Enabled = true;
+		EngineHost.QueueMouseButton(0, true);
+		EngineHost.RunFrame();
+		EngineHost.QueueMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Plays the free spins running on the free reels to their end, with a touch now and then (a
+	/// free spin may wait for the player): they end once, the game is ready for a new spin once,
+	/// and the base reels stand in the place of the free ones.
+	/// </summary>
+	static void PlayTheFreeSpinsOutToTheBaseReels(SGSlotGameInterface slot, HydraReelSet reels, HydraReelSet free)
+	{
+		int iReady = 0, iFreeSpinsEnded = 0;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, e => iFreeSpinsEnded++);
+		for (int k = 0; k < 600 && (iFreeSpinsEnded == 0 || iReady == 0); k++)
+		{
+			if (!EngineHost.RunUntil(() => iFreeSpinsEnded > 0 && iReady > 0, 100))
+				Touch(slot);
+		}
+		Assert.Equal(1, iFreeSpinsEnded);
+		Assert.Equal(1, iReady);
+		Assert.True(reels.GetIsActive());
+		Assert.False(free.GetIsActive());
+	}
+
+	/// <summary>The first stop of the reel iReel that shows no iSymbol.</summary>
+	static int FirstStopWithout(HydraReelSet reels, int iReel, int iSymbol)
+	{
+		int iStop = 0;
+		while (reels.GetReel(iReel).SymbolLandsGivenReelStop(iStop, iSymbol))
+			iStop++;
+		return iStop;
+	}
+
+	/// <summary>
+	/// Lands iBonus in row iRow of a Blade HD free spin game's first two main reels and on none of
+	/// the others: the spin ends with no touch, and no free spins are awarded or begun.
+	/// </summary>
+	static void SpinTwoBonusReelsWhichGiveNoFreeSpins(SGSlotGameInterface slot, HydraBladeHDFreeSpinSlotGame game, int iBonus, int iRow)
+	{
+		FieldInfo showingAward = typeof(HydraBladeHDFreeSpinSlotGame).GetField("bTransInShowingAward", Own);
+		MethodInfo bonuses = typeof(HydraBladeSlotGame).GetMethod("GetTotalNumberOfBonusSymbolsOnReels", Own);
+		bool bAwardShown = false;
+		int iReady = 0;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
+		HydraReelSet reels = game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_MAIN);
+		int[][] stops = new int[reels.GetNumberOfReels()][];
+		for (int i = 0; i < stops.Length; i++)
+			stops[i] = new[] { i < 2 ? reels.GetReel(i).GetRandomReelStopForDesiredLandingSymbolInPosition(iBonus, iRow) : FirstStopWithout(reels, i, iBonus) };
+		reels.CheatAllReels(stops);
+		reels.SetReelsToCheat();
+		slot.Spin();
+		Assert.True(EngineHost.RunUntil(() => { bAwardShown |= (bool)showingAward.GetValue(game); return iReady == 1; }, 20000));
+		Assert.Equal(2, (int)bonuses.Invoke(game, new object[] { HydraBladeSlotGameEnums.REEL_SET_MAIN }));
+		Assert.False(bAwardShown);
+		Assert.Equal(0, (int)typeof(HydraReelSlotGame).GetProperty("m_iNumberOfFreeSpins", Own).GetValue(game));
+		Assert.True(reels.GetIsActive());
+		Assert.False(game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_FREE).GetIsActive());
+	}
+
 	private static void AddBundles(params string[] names)
 	{
 		foreach (string name in names)
@@ -335,12 +399,7 @@
 		HydraReelSet reels = game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_MAIN);
 		int[][] stops = new int[reels.GetNumberOfReels()][];
 		for (int i = 0; i < stops.Length; i++)
-		{
-			int iStop = 0;
-			while (reels.GetReel(i).SymbolLandsGivenReelStop(iStop, 11))
-				iStop++;
-			stops[i] = new[] { iStop };
-		}
+			stops[i] = new[] { FirstStopWithout(reels, i, 11) };
 		reels.CheatAllReels(stops);
 		reels.SetReelsToCheat();
 
@@ -354,7 +413,8 @@
 	/// <summary>
 	/// Mermaids Dream (its game class written for this build on the shared Blade HD free spin
 	/// base): three bonus symbols, each two rows tall and counted once, give the math's free spins
-	/// for three after a touch, on the free set's eight rows.
+	/// for three after a touch, on the free set's eight rows; they play out and the base reels
+	/// come back.
 	/// </summary>
 	[Fact]
 	public void MermaidsDreamsThreeTallBonusSymbolsGiveTheMathsFreeSpinsOnTheEightRowFreeReels()
@@ -382,6 +442,8 @@
 		Assert.True(free.GetIsActive());
 		Assert.False(reels.GetIsActive());
 		Assert.Equal(8, free.GetNumberOfVisibleRowsForReel(0));
+
+		PlayTheFreeSpinsOutToTheBaseReels(slot, reels, free);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
@@ -389,7 +451,8 @@
 	/// <summary>
 	/// Montezuma (its game class written for this build): three disks turn the big wheel to the
 	/// math's free spin wheel stop and the small one to its multiplier wheel stop; after a touch
-	/// the free spins are the first's prize and their wins are paid at the second's.
+	/// the free spins are the first's prize and their wins are paid at the second's; they play
+	/// out and the base reels come back.
 	/// </summary>
 	[Fact]
 	public void MontezumasThreeDisksTurnTheWheelsToTheFreeSpinsAndTheirMultiplier()
@@ -403,6 +466,10 @@
 
 		TouchToStartTheFreeSpinsOnTheFreeReels(slot, game, math.GetWheelPrize(false, iFreeSpinStop));
 		Assert.Equal(math.GetWheelPrize(true, iMultiplierStop), game.GetMultiplierForPayout());
+
+		PlayTheFreeSpinsOutToTheBaseReels(slot, game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_MAIN), game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_FREE));
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
 	/// <summary>
@@ -415,6 +482,20 @@
 		SGSlotGameInterface slot;
 		MontezumaSlotGame game = HydraFamilyTests.LoadGame<HDSlotMontezumaGameController, MontezumaSlotGame>(out slot, "HydraBase", "HydraBladeHD", "Montezuma");
 		HydraFamilyTests.PlayUntilTheFreeSpinsEnd(slot, game, 3);
+	}
+
+	/// <summary>
+	/// Two disks are one too few for the wheels: the spin ends by itself on the base reels, with
+	/// no award shown and no free spins.
+	/// </summary>
+	[Fact]
+	public void MontezumasTwoDisksGiveNoFreeSpins()
+	{
+		SGSlotGameInterface slot;
+		MontezumaSlotGame game = HydraFamilyTests.LoadGame<HDSlotMontezumaGameController, MontezumaSlotGame>(out slot, "HydraBase", "HydraBladeHD", "Montezuma");
+		SpinTwoBonusReelsWhichGiveNoFreeSpins(slot, game, 11, 1);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
 	/// <summary>
@@ -476,7 +557,8 @@
 
 	/// <summary>
 	/// Pirate Queen HD (its game class written for this build): three ship bonus symbols give,
-	/// after a touch, the math's free spins on the free reels.
+	/// after a touch, the math's free spins on the free reels; they play out and the base reels
+	/// come back.
 	/// </summary>
 	[Fact]
 	public void PirateQueensThreeShipsGiveTheMathsFreeSpinsOnTheFreeReels()
@@ -489,6 +571,24 @@
 		Assert.True(iShips >= 3);
 
 		TouchToStartTheFreeSpinsOnTheFreeReels(slot, game, game.mathModel.GetNumberOfInitialFreeSpins(iShips));
+
+		PlayTheFreeSpinsOutToTheBaseReels(slot, game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_MAIN), game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_FREE));
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// Two ships are one too few for the free spins: the spin ends by itself on the base reels,
+	/// with no award shown and no free spins.
+	/// </summary>
+	[Fact]
+	public void PirateQueensTwoShipsGiveNoFreeSpins()
+	{
+		SGSlotGameInterface slot;
+		PirateQueenHDSlotGame game = HydraFamilyTests.LoadGame<HDSlotPirateQueenHDGameController, PirateQueenHDSlotGame>(out slot, "HydraBase", "HydraBladeHD", "PirateQueenHD");
+		SpinTwoBonusReelsWhichGiveNoFreeSpins(slot, game, 14, 2);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
 	/// <summary>
@@ -561,7 +661,8 @@
 	/// <summary>
 	/// Wishing You Fortunes (its game class written for this build): bonus symbols on every reel
 	/// start the pick; a touch picks a card, whose scenario gives the math's free spin option and
-	/// the red envelope, paid with the first free spin on the free reels.
+	/// the red envelope, paid with the first free spin on the free reels; the free spins play out
+	/// and the base reels come back.
 	/// </summary>
 	[Fact]
 	public void WishingYouFortunesPickedCardGivesItsFreeSpinsAndTheRedEnvelope()
@@ -590,10 +691,7 @@
 		}
 		Assert.Equal(1, (int)step.GetValue(game));
 
-		slot.Enabled = true;
-		EngineHost.QueueMouseButton(0, true);
-		EngineHost.RunFrame();
-		EngineHost.QueueMouseButton(0, false);
+		Touch(slot);
 		Assert.True(EngineHost.RunUntil(() => (bool)showingAward.GetValue(game), 3000));
 		WishingYouFortunesPickmMediaController pick = (WishingYouFortunesPickmMediaController)typeof(WishingYouFortunesSlotGame).GetField("pPickController", own).GetValue(game);
 		Assert.InRange(pick.WinningPickID, 0, 4);
@@ -603,6 +701,8 @@
 		HydraReelSet free = game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_FREE);
 		Assert.True(free.GetIsActive());
 		Assert.True(EngineHost.RunUntil(() => free.GetCurrentWinningLines().ToArray().Any(l => l.paylineIndex == WishingYouFortunesSlotEnums.RED_ENVELOPE_PAYLINE_ID && l.creditsWon > 0), 3000));
+
+		PlayTheFreeSpinsOutToTheBaseReels(slot, reels, free);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
@@ -633,10 +733,7 @@
 		for (int k = 0; k < 20 && iReady == 0; k++)
 		{
 			EngineHost.RunFrames(100);
-			slot.Enabled = true;
-			EngineHost.QueueMouseButton(0, true);
-			EngineHost.RunFrame();
-			EngineHost.QueueMouseButton(0, false);
+			Touch(slot);
 		}
 		Assert.Equal(1, iReady);
 		Assert.Equal(0, wf.iFinalStopForHorizontalWheel % 2);
